The both-flanges-coped buckling check (Eq. 9-12) accepts geometry that makes no sense and still returns a number. A zero h_o yields the full F_y, a negative h_o or c yields a negative strength, and some inputs leave the elastic term undefined. These cases should fail with an error that names the offending input and its value, or all the elastic inputs when the term is undefined. A zero c with otherwise ordinary inputs must keep returning F_y, and valid results must not change.

Both Calc overloads divide by c * h_o inside the Min and hand whatever comes out straight to the cap against F_y. Double division never throws, so bad geometry turns into an ordinary-looking strength. The comment in the overload without a factor even says so: a zero c or h_o gives infinity or NaN instead of an exception. The worst case is a zero h_o, because the infinite elastic term loses to F_y and the caller is told that the web reaches full yield.

With E = 29000, t_w = 0.5, c = 5, h_o = 10, f_d = 1, F_y = 50 and a factor of 0.9, the elastic term is about 282.4, the Min gives 50 and the result is 45. That stays as it is. Set h_o to 0 and the present code still returns 45, which is wrong on the unsafe side. Set h_o to -10 and the term is about -282.4, so the result is about -254.2. In both cases the new code throws an ArgumentOutOfRangeException that carries the name h_o and the value passed.

A zero c needs different treatment from a zero h_o. The caller for the 2010 specification passes the larger of two cope values as c, so zero is a conceivable input, and returning F_y is a sensible limit: as c shrinks, the elastic term grows and yielding governs. I therefore reject c only when it is negative or NaN. I write the conditions as a negated comparison, !(h_o > 0.0) and !(c >= 0.0), because a NaN fails every comparison and is caught without a separate test.

That leaves combinations where each dimension passes but the term is still undefined. With c = 0 and f_d = 0 it is infinity times zero, which is NaN, and what MathEx.Min does with a NaN would have to be checked. I don't want the answer to depend on that, so the term itself is tested and an ArgumentException lists E, t_w, c, h_o and f_d. No single one of them is at fault there, so naming one parameter would mislead. A negative f_d I leave alone: it probably comes from a factor computed upstream, and whether it may go below zero is a question for that code. F_y is not checked either.

The two overloads repeat the same expression, so guarding each separately would mean two copies of the checks and messages that could drift apart. One private method that checks the dimensions and returns the elastic term serves both. I keep the order of multiplication and division exactly as it stands, so that valid inputs give identical doubles. The explanation of the 0.62*π constant moves along with the constant, and the remark about not throwing has to go because it becomes false. The exceptions arise before the logging call, so a rejected input writes no equation to the log.

Tests should pin the 45 from the example above and 50 from the overload without a factor, and 50 again there with c = 0. They should also check, for both overloads, that a zero, negative or NaN h_o and a negative or NaN c throw with the right parameter name, and that c = 0 together with f_d = 0 throws the ArgumentException.

@@ -7,6 +7,29 @@
 
     public class EqBothFlangesCopedBucklingStrength : EqEquation
     {
+        /// <summary>
+        /// Elastic term of Eq. 9-12, before F_y caps it. 1.9477874452256718 equals 0.62*π, the
+        /// constant written in the log text. A zero c is accepted: with a positive f_d the term
+        /// is then infinite and F_y governs.
+        /// </summary>
+        private static double ElasticStress(double E, double t_w, double c, double h_o, double f_d)
+        {
+            if (!(h_o > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("h_o", h_o, "Eq. 9-12 needs h_o to be greater than zero.");
+            }
+            if (!(c >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("c", c, "Eq. 9-12 needs c to be zero or greater.");
+            }
+            double stress = ((1.9477874452256718 * E) * Math.Pow(t_w, 2.0)) / (c * h_o) * f_d;
+            if (double.IsNaN(stress))
+            {
+                throw new ArgumentException(string.Format("Eq. 9-12 has no defined elastic stress for E = {0}, t_w = {1}, c = {2}, h_o = {3}, f_d = {4}.", E, t_w, c, h_o, f_d));
+            }
+            return stress;
+        }
+
         /// <summary>
         /// Picks one of two formats through MustApplyTimesFactor; the factor format shows
         /// TimesFactor as a leading multiplier outside the Min. E, F_y and the result are formatted
@@ -26,11 +49,10 @@
 
         public static double Calc(double TimesFactor, double E, double t_w, double c, double h_o, double f_d, double F_y)
         {
-            // 1.9477874452256718 equals 0.62*π, the constant written in the log text. The factor
-            // is applied after the Min, so F_y caps only the unfactored value. For example, E =
+            // The factor is applied after the Min, so F_y caps only the unfactored value. For example, E =
             // 29000, t_w = 0.5, c = 5, h_o = 10 and f_d = 1 give 1.9478*29000*0.25/50 ≈ 282.4, so
             // the Min returns F_y = 50. With TimesFactor 0.9 the result is 45.
-            double result = TimesFactor * MathEx.Min(new double[] { ((1.9477874452256718 * E) * Math.Pow(t_w, 2.0)) / (c * h_o) * f_d, F_y });
+            double result = TimesFactor * MathEx.Min(new double[] { ElasticStress(E, t_w, c, h_o, f_d), F_y });
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, E, t_w, c, h_o, f_d, F_y, result);
@@ -40,9 +62,8 @@
 
         public static double Calc(double E, double t_w, double c, double h_o, double f_d, double F_y)
         {
-            // Same arithmetic without a factor. A zero c or h_o makes the elastic term infinite or
-            // NaN under double division instead of throwing.
-            double result = MathEx.Min(new double[] { ((1.9477874452256718 * E) * Math.Pow(t_w, 2.0)) / (c * h_o) * f_d, F_y });
+            // Same arithmetic without a factor, and the same inputs are rejected.
+            double result = MathEx.Min(new double[] { ElasticStress(E, t_w, c, h_o, f_d), F_y });
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(1.0, E, t_w, c, h_o, f_d, F_y, result);
